The beam dimensions are only available as one flat list. Each dimension's JCPLAN slot-2 integer is read, but only to drop those that read -10000, and the value is then thrown away. A caller that wants the dimensions sharing one slot-2 value has to query the XData of every dimension again. Please add a way to get the dimensions for a given slot-2 value. The existing flat list must keep its current contents and order.

Today CreateDims walks the drawing's dimensions and keeps those on layer "基础构件标注" whose JCPLAN slot 0 is 32. It also drops any whose slot 2 reads -10000. Survivors go into m_LLBeamDims, which ReturnLLBeamDims hands out as is. Slot 2 matters enough to filter on, but its value is not kept. CreateTips handles its objects the other way: it groups by the slot-1 integer so each tip carries its own texts and line. Dimensions get no such grouping, so a caller that wants the dimensions for one slot-2 value has to call the XData reader again for every dimension.

I want to keep the slot-2 value while the loop already has it. I'll read it once into a local `key`, test that against -10000, and then add the dimension both to the flat list and to a dictionary keyed by that value. I also considered keeping a parallel list of keys next to m_LLBeamDims. That would make callers zip two lists together, and the dictionary answers the question directly. Reading slot 2 once instead of calling the reader inside the condition gives the same result as the current test. The -10000 rule stays exactly as it is, so no extra dimensions get into either collection.

The new accessor is an overload, ReturnLLBeamDims(int key). The parameterless version still returns the same internal flat list, so the existing use that asserts a single dimension compiles and behaves as before. For a key with no dimensions the overload returns an empty list rather than null or an exception, because asking for a beam that has no dimensions is normal. It returns a copy of the group, so a caller cannot change the stored grouping by accident. That differs from ReturnTips, which returns its internal list. Here a shared bucket would be easy to corrupt, so I will say so in the doc comment. The dictionary is cleared alongside m_LLBeamDims at the top of CreateDims, so calling it again cannot leave stale groups behind.

Take dimensions A with slot 2 = 5, B with 7, C with 5 and D with -10000, all on the right layer with slot 0 = 32. Today ReturnLLBeamDims() gives A, B, C and D is dropped. Nothing more can be asked. After the change the flat list is still A, B, C. ReturnLLBeamDims(5) gives A and C in drawing order, ReturnLLBeamDims(7) gives B, and ReturnLLBeamDims(9) gives an empty list. ReturnLLBeamDims(-10000) is also empty, because D never enters the dictionary.

A test should check that the flat list is unchanged, that two dimensions sharing a key come back together in their original order, and that an unknown key gives an empty list. It should also check that adding to the returned list leaves a second call for the same key unchanged. The doc comment on CreateDims will be updated to say that dimensions are now grouped by slot 2 as well as listed flat.

@@ -102,23 +102,32 @@
 
 		/// <summary>
 		/// Dimensions are kept individually, filtered on layer "基础构件标注", slot 0 equal to 32 and
-		/// slot 2 not -10000.
+		/// slot 2 not -10000. They are also grouped by their slot-2 integer, in drawing order.
 		/// </summary>
 		private void CreateDims(Hi_CstDwyInfo cstDwy)
 		{
 			m_LLBeamDims.Clear();
+			m_LLBeamDimsByKey.Clear();
 			List<Hi_DrawDim> lstDim = cstDwy.ReturnDim();
 			foreach (Hi_DrawDim dim in lstDim)
 			{
 				if (Hi_ReadFromDwy.ReturnLayerNameByID(dim.nObjID) != "基础构件标注") continue;
 				if (Hi_ReadFromDwy.ReturnXDataInt(dim.nObjID, "JCPLAN", 0) != 32) continue;
-				if (Hi_ReadFromDwy.ReturnXDataInt(dim.nObjID, "JCPLAN", 2) == -10000) continue;
+				int key = Hi_ReadFromDwy.ReturnXDataInt(dim.nObjID, "JCPLAN", 2);
+				if (key == -10000) continue;
 				m_LLBeamDims.Add(dim);
+
+				if (!m_LLBeamDimsByKey.ContainsKey(key))
+				{
+					m_LLBeamDimsByKey.Add(key, new List<Hi_DrawDim>());
+				}
+				m_LLBeamDimsByKey[key].Add(dim);
 			}
 		}
 
 		private List<Hi_JLBeamTip> m_LLBeamTips = new List<Hi_JLBeamTip>();
 		private List<Hi_DrawDim> m_LLBeamDims = new List<Hi_DrawDim>();
+		private Dictionary<int, List<Hi_DrawDim>> m_LLBeamDimsByKey = new Dictionary<int, List<Hi_DrawDim>>();
 
 		public int ReturnTipsNum()
 		{
@@ -137,5 +146,16 @@
 		{
 			return m_LLBeamDims;
 		}
+
+		/// <summary>
+		/// Returns the dimensions whose slot-2 integer equals key, in drawing order, or an empty list
+		/// when none match. The result is a copy, so changing it does not affect this instance.
+		/// </summary>
+		public List<Hi_DrawDim> ReturnLLBeamDims(int key)
+		{
+			if (!m_LLBeamDimsByKey.ContainsKey(key))
+				return new List<Hi_DrawDim>();
+			return new List<Hi_DrawDim>(m_LLBeamDimsByKey[key]);
+		}
 	}
 }
